Saving the edited IMOS list goes wrong when rows are dropped and new ones added together. A dropped row can survive with a new row's usage flag, new rows can land in the wrong place, two can share an address, and an off-matrix row gets the matrix-command flag instead of its own.

After a save the matrix should match the edited list, with each flag on its own row and no new row taking an address already in use. Line-interface rows missing from the list must always stay, without protecting other dropped rows. A list naming a signal the matrix lacks should be refused before anything changes.

The core of SaveImoses is a loop that treats the grid index i as three things at once: a position in the edited list, a position in the snapshot prevList, and a row number in the matrix. These agree only while nothing has been inserted and the snapshot leaves out no row that stands earlier in the matrix. As soon as either condition fails, a flag or a removal can hit the wrong row.

The simplest failure has three logical rows A, B, C and no reference, flex or CP rows. The user drops C and adds N, so the edited list is A, B and an entry without an object. At i = 2 the present code inserts N at index 3, then finds that i is still below prevList.Count and writes N's flag to prevList[2], which is C. The trailing loop then compares a count of 3 with an imosesCount of 3 and removes nothing. The matrix ends as A, B, C, N, with C carrying a flag meant for N.

A second failure concerns the insert position. It is computed before any removal. Take A, B, C and a flex row F, edited to A, C, F and a new N. The count of rows that are neither flex nor CP is 3. B is then removed at i = 1, leaving A, C, F, and N is inserted at 3, behind the flex row, although the comment says new rows go after the rows that are neither flex nor CP. Computed after the removal, the count is 2 and the matrix becomes A, C, N, F.

Removal by snapshot index is fragile for the same reason. For the command formation matrix the snapshot goes through RetrieveImoses, which according to the header omits line-interface signals. If such a row stands before a dropped one in the matrix, RemoveRowAt(i) addresses a different row from the one prevList[i] names. Whether that order occurs in practice is something I would still check, but nothing in the loop protects against it.

The rows already carry an identity: loading puts the CzgImos2 into the row's Tag, and the save gets a list of objects in which null means a new row. So I match by object, not by position. First I work out which objects are kept, then I remove every snapshot row that is not among them, and only then do I insert. Patching the positional loop, say by putting each new row into prevList as well, would not fix the first example and would leave the filtered-index and insert-position problems in place.

For the matrix position of a row I look the object up in the current ImosList with a small IndexOfImos helper. The present code inserts at an index and then reads ImosList at that same index to set the flag, so positions in ImosList and matrix rows correspond, and the list follows changes during the batch. I also use the lookup in place of lastReferenceSignal.Index, because after removals I prefer a position read from the list at that moment to relying on Index being refreshed inside a batch. Without removals both should give the same number.

I keep the == comparison on CzgImos2, the counterpart of the != the loop uses today, instead of List.Contains, which would go through Equals. That way I do not bring in a different notion of sameness for two signals that might happen to look alike.

Address numbers need care too. The present loop finds the first free number once and then just increments it. With numbers 1 and 3 taken, two new rows get 2 and then 3, and the second collides with an existing address. Moving the search to each inserted row gives 2 and 4. I still collect the used addresses before removing anything, as today, so a new row does not inherit the address of a signal dropped in the same save.

The search and the assignment currently format the number slightly differently, one passing the integer and the other its culture-formatted string. I route both through one helper that uses the form already stored, so the check compares precisely the text that would be written and the stored address format does not change.

Usage flags are inconsistent for new rows. An existing row gets UsedByOffMatrix when MatrixType is OffMatrix and UsedByMatrixCommand otherwise, but a new row always gets UsedByMatrixCommand. One helper that picks the property from MatrixType, applied to whichever row the iteration handled, corrects this and removes the write to a neighbouring snapshot row. In an off-matrix edit the new row's UsedByMatrixCommand is then left at its initial value, which is a visible difference and the intended one.

Line-interface rows need a clear rule. The trailing loop stops at the first one and keeps it, which also keeps every dropped row behind it: with A, a line-interface row L and B saved as just A, both L and B remain. If B is kept instead, the inner loop removes L on its way to B. I read the intent as protecting L itself, so the removal skips any row whose DiscreteSignal is a CzgLineInterfaceDiscreteSignal wherever it stands, and removes the others. The first case then gives A, L and the second A, L, B.

Matching by object brings one new danger. If an edited object is not in the snapshot, a naive version would treat all the unmatched matrix rows as dropped and delete them quietly. Today the inner loop deletes rows until prevList[i] runs out of range and throws, with the damage done. I check this before BeginBatchChanging and throw the same exception type, ArgumentOutOfRangeException, so the matrix is untouched. The snapshot therefore moves ahead of the batch; the finally block still closes the batch for any failure after that.

An edited list in a different order from the matrix also becomes harmless: the objects are renamed and flagged, and the matrix keeps its own order. A new entry ahead of an existing one works as well, where today the index would run past the snapshot. The method signature stays as it is, and the callers I know of simply construct the editor, so they need no change.

A test should pin the resulting row order, addresses and flags for the two replacement examples, the gap case with numbers 1 and 3 taken, and an off-matrix save with a new ticked row. It should also cover a dropped row behind a line-interface row, and a foreign object, asserting that the matrix still holds all its rows after the exception. A plain rename with nothing added or dropped deserves a case too, since that is probably the most common save and must come out as it does now.

@@ -2,8 +2,9 @@
  * Edits the IMOS list of a CZG2 configuration in a grid, narrowing the base editor's general
  * config to CzgConfig2 for loading and saving. Loading lists the matrix's IMOS rows (minus CP
  * signals, and for the command formation matrix minus line-interface signals), stores each object
- * in its row's Tag, and locks the cells that must not change. Saving walks the edited rows against
- * a snapshot of the matrix rows inside one batch change: it removes rows that were dropped,
+ * in its row's Tag, and locks the cells that must not change. Saving matches the edited rows by
+ * object with a snapshot of the matrix rows and refuses objects the matrix does not hold. Then,
+ * inside one batch change, it removes rows that were dropped (line-interface rows always stay),
  * renames kept ones, inserts new logical-signal rows and writes the usage flags.
  */
 using System;
@@ -68,6 +69,7 @@
             foreach (CzgImos2 imos in imosList)
             {
                 dtGrdVwIMOS[1, i].Value = imos.Name;
+                // Saving recognises the row by this object, not by its position.
                 dtGrdVwIMOS.Rows[i].Tag = imos;
                 // Names the IMOS does not allow the user to change are read-only and shaded with
                 // the read-only colour.
@@ -102,18 +104,25 @@
         {
 
              CzgMatrix2 matrix =czgConfig.Matrix;
+            // The snapshot uses the same filtering as loading, so it holds the objects of the grid
+            // rows. Its indices are not matrix indices.
+            List<CzgImos2> prevList = ((MatrixType != TypeMatrix.CommandFormationMatrix)
+                ? matrix.ImosList.Where(x => (!x.IsCPSignal)) : RetrieveImoses((ICzgConfig)czgConfig).OfType<CzgImos2>()).ToList();
+            List<CzgImos2> keptImoses = GetKeptImoses(prevList, imosesCount, imosesObjects);
+
             // The finally block ends the batch even when a removal or insertion throws.
             matrix.BeginBatchChanging();
             try
             {
+                // Collected before the removal, so a new row never takes over the address of a row
+                // dropped by the same save.
                 var usedDiscreteSignalsNames = matrix.ImosList
                     .Where(i => i.DiscreteSignal != null && i.DiscreteSignal.SignalType.In(CzgDiscreteSignalType.Logical, CzgDiscreteSignalType.Reference))
                     .Select(item => item.FSAddress).ToList();
-                // Finds the first unused address number counting up from 1; with numbers 1 and 2
-                // taken, new rows start at 3.
                 int fsAddressNumber = 1;
-                while (usedDiscreteSignalsNames.Contains(string.Format(Resources.ImosView2_AddLogicSignalImos_Л, fsAddressNumber)))
-                    fsAddressNumber++;
+
+                // Dropped rows go first, so the insert position is counted on the remaining rows.
+                RemoveDroppedImoses(matrix, prevList, keptImoses);
 
                 CzgImos2 lastReferenceSignal = CzgDiscreteSignal
                     .GetListStartedByType(matrix.ImosList, CzgDiscreteSignalType.Reference).FirstOrDefault();
@@ -121,56 +130,76 @@
                 // after all rows that are neither flex nor CP.
                 int indexToInsert = (lastReferenceSignal == null)
                                         ? matrix.ImosList.Count(i => (!i.IsFlex && !i.IsCPSignal))
-                                        : lastReferenceSignal.Index;
-                // The snapshot uses the same filtering as loading, so its indices match the grid
-                // rows.
-                List<CzgImos2> prevList = ((MatrixType != TypeMatrix.CommandFormationMatrix)
-                    ? matrix.ImosList.Where(x => (!x.IsCPSignal)) : RetrieveImoses((ICzgConfig)czgConfig).OfType<CzgImos2>()).ToList();
+                                        : IndexOfImos(matrix, lastReferenceSignal);
                 for (int i = 0; i < imosesCount; ++i)
                 {
                     string imosName = imosesNames[i];
-                    if (imosesObjects[i] != null)
+                    CzgImos2 imos = (CzgImos2) imosesObjects[i];
+                    if (imos != null)
                     {
-                        // Drops matrix rows until the snapshot reaches this grid row's object;
-                        // with A,B,C saved as A,C, B is removed at i=1.
-                        while (prevList[i] != (CzgImos2) imosesObjects[i])
-                        {
-                            czgConfig.Matrix.RemoveRowAt(i);
-                            prevList.RemoveAt(i);
-                        }
-                        prevList[i].Name = imosName;
+                        imos.Name = imosName;
                     }
                     else
                     {
-                        // Each new row gets a logical signal and the next address number;
-                        // indexToInsert moves on so new rows keep the grid order.
-                        CzgImos2 newImos = matrix.InsertRow(indexToInsert, false).Imos;
-                        newImos.Name = imosName;
-                        newImos.DiscreteSignal = new CzgLogicalDiscreteSignal();
-                        newImos.FSAddress = string.Format(Resources.ImosView2_AddLogicSignalImos_Л,
-                            fsAddressNumber++.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                        czgConfig.Matrix.ImosList[indexToInsert++].UsedByMatrixCommand = usingImosesByOffMatrix[i];
+                        // Each new row gets a logical signal and the next unused address number;
+                        // with 1 and 3 taken, two new rows get 2 and 4. indexToInsert moves on so
+                        // new rows keep the grid order.
+                        while (usedDiscreteSignalsNames.Contains(FormatLogicalSignalAddress(fsAddressNumber)))
+                            fsAddressNumber++;
+                        imos = matrix.InsertRow(indexToInsert++, false).Imos;
+                        imos.Name = imosName;
+                        imos.DiscreteSignal = new CzgLogicalDiscreteSignal();
+                        imos.FSAddress = FormatLogicalSignalAddress(fsAddressNumber++);
                     }
-                    // Past the snapshot's end there is no earlier row whose flag needs updating.
-                    if (i >= prevList.Count)
-                        continue;
-                    if (MatrixType == TypeMatrix.OffMatrix)
-                        prevList[i].UsedByOffMatrix = usingImosesByOffMatrix[i];
-                    else
-                        prevList[i].UsedByMatrixCommand = usingImosesByOffMatrix[i];
+                    SetImosUsage(imos, usingImosesByOffMatrix[i]);
                 }
-                // Trailing rows the grid no longer holds are removed, stopping at the first
-                // line-interface row, which is kept.
-                while (prevList.Count > imosesCount && !(prevList[imosesCount].DiscreteSignal is CzgLineInterfaceDiscreteSignal))
-                {
-                    czgConfig.Matrix.RemoveRowAt(imosesCount);
-                    prevList.RemoveAt(imosesCount);
-                }
             }
             finally
             {
                 matrix.EndBatchChanging();
             }
+        }
+
+        private static List<CzgImos2> GetKeptImoses(List<CzgImos2> prevList, int imosesCount, List<ICzgImos> imosesObjects)
+        {
+            // Grid rows without an object are new and have nothing to match.
+            List<CzgImos2> keptImoses = imosesObjects.Take(imosesCount)
+                .Where(x => x != null).Cast<CzgImos2>().ToList();
+            // With an unknown object the matrix rows would all look dropped, so stop before that.
+            if (keptImoses.Any(imos => !prevList.Any(x => x == imos)))
+                throw new ArgumentOutOfRangeException("imosesObjects",
+                    "The edited list refers to a signal that the matrix does not contain.");
+            return keptImoses;
+        }
+
+        private static void RemoveDroppedImoses(CzgMatrix2 matrix, List<CzgImos2> prevList, List<CzgImos2> keptImoses)
+        {
+            foreach (CzgImos2 imos in prevList)
+            {
+                // Line-interface rows stay even when the grid does not hold them.
+                if (imos.DiscreteSignal is CzgLineInterfaceDiscreteSignal || keptImoses.Any(x => x == imos))
+                    continue;
+                matrix.RemoveRowAt(IndexOfImos(matrix, imos));
+            }
+        }
+
+        private static int IndexOfImos(CzgMatrix2 matrix, CzgImos2 imos)
+        {
+            return matrix.ImosList.ToList().FindIndex(x => x == imos);
+        }
+
+        private static string FormatLogicalSignalAddress(int number)
+        {
+            return string.Format(Resources.ImosView2_AddLogicSignalImos_Л,
+                number.ToString(System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        private void SetImosUsage(CzgImos2 imos, bool isUsed)
+        {
+            if (MatrixType == TypeMatrix.OffMatrix)
+                imos.UsedByOffMatrix = isUsed;
+            else
+                imos.UsedByMatrixCommand = isUsed;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
